Editing the course pools of a school level means changing several rows at once, but the class only saves one row per call. If the third of five saves fails, the first two stay stored unless the caller runs its own transaction. Nothing tells a caller which rows differ from what was loaded, so untouched rows get written again. I want to load several rows by ID, leaving out IDs with no row, and store a set all-or-nothing, writing only rows that need it. New rows should then know their ID; empty or repeated entries are refused. Existing calls must behave as today.

Today the unit of work in this class is one row. `Save()` hands the current values to `DAL.Save` and returns its string, and the other form does the same inside a transaction the caller supplies. A page that edits five courses of a level either calls the first form five times, with five separate outcomes, or opens, commits and rolls back a transaction by itself. The class already does that kind of work for the yearly copy, as the header says of `OncekiYildanAktar`, so it is odd that a set of edited rows gets no such help.

The second gap is that an object forgets where its values came from. `ConvertToEntity` assigns each column to a property and ends there. After that, a row loaded with 4 weekly hours and a row that somebody changed to 4 look the same, so a caller with a whole level in hand can only write everything or keep its own copy of the old values.

I solve both together, because the second makes the first worth using. Each object keeps the values its stored row is known to hold, in the shape `ConvertToParameterArray` already produces. `NeedsSave` compares the current map with that one, field by field. `SaveAll` writes the rows that need it under one transaction, and `GetAll` loads a set to start from.

The alternative is a changed flag raised in every property setter. I don't like it here. It touches all six properties, it is raised when a value is assigned unchanged, and it never comes down when a user types 5 and then goes back to 4. Comparing maps has none of that, and it covers exactly the fields that a save sends. The cost is a small dictionary per loaded object and another one per comparison, which is nothing for the courses of a level.

Take two loaded rows, "12" with 4 hours and "13" with 2, and set the first to 5. With the present code a careful caller saves both: two writes, and if the second one throws, the 5 is already stored. With `SaveAll`, row "12" needs a save and is written, row "13" matches what was loaded and is skipped, and its own ID goes in the result at its position. If anything throws before the commit completes, the transaction is rolled back and the exception goes on to the caller.

The remembered values are dangerous if they go stale, and the single-row saves are where that happens. Load a row with 4 hours, set 5, call `Save()`, then set 4 again. If the remembered value were still 4, `NeedsSave` would be false, the row would be skipped and the database would keep 5. So `Save()` drops the remembered values before writing and takes them afresh once `DAL.Save` has returned. In the example they then hold 5, and going back to 4 needs a save.

The form that takes a transaction can't do the same, since the caller may still roll back. It drops the remembered values and leaves them unknown, and unknown always means that the row needs a save. The worst result is one redundant write later, which is the right side to err on. The same rule covers a `Save()` that throws, and a set whose third row fails: the rows already attempted count as unsaved, so a retry writes them again.

A row without an ID is never treated as stored. `Save()` returns a string that the edit page takes as the new ID, but the object itself doesn't receive it today, and I keep that. `SaveAll` is new, so there I do assign the returned ID to a row that has none, and only after the commit. Had I assigned it during the loop, a rollback would leave objects carrying IDs of rows that don't exist. The form of `SaveAll` that joins the caller's transaction can't know when that commit comes, so it returns the IDs and leaves the objects alone.

Loading needs some care as well. `ConvertToEntity` accepts any `DataRow`, including one edited in memory and not yet written. I only remember the values when the row's state is `Unchanged`. A row from an ordinary fill is in that state, and I expect that `DAL.GetByID` returns such a row, though that still has to be checked; if it doesn't, the object is simply written every time. I clear the old memory before the first assignment, so a cast that throws on the hours column can't leave an earlier row's values behind.

A set can contradict itself. Two objects with the ID "12" and different hours would both be written, and the later one would silently win. The same new object listed twice would probably be inserted twice. Both are refused with an `ArgumentException` before anything is written, and so is an empty entry; a null set gives an `ArgumentNullException`. I compare IDs without regard to case, in case they are GUID text. Several different new rows with no ID are fine. Whether a page ever marks a new row with something other than empty text has to be checked, because two of those would look like one row.

I don't refuse two rows that name the same course at the same level. It is probably a mistake, but nothing in this class says so, and data that already holds such a pair would then make a whole level impossible to save. Deleting rows as part of the set also stays out. I would first have to check whether the data layer can delete within a given transaction, and pretending otherwise would break the all-or-nothing promise.

`GetAll` runs one `DAL.GetByID` per ID instead of turning the result of a `Find` call into objects. Those queries serve different grids and may not return all six columns, whereas `GetByID` already feeds `ConvertToEntity` today. A level has few enough courses that the extra queries are acceptable. An ID with no row is left out of the result, so a course that somebody else deleted in the meantime doesn't break the load; a caller who cares can compare counts.

In `SaveAll` I rethrow with a bare `throw` after the rollback, so the stack trace still points at the call that failed. Checking the set happens before `DAL.GetTransaction`, so a bad argument never opens one. A set in which nothing needs saving still opens and commits an empty transaction; avoiding that would take a second pass for little gain. Existing callers see the same signatures, the same return values and the same exceptions from the single-row calls.

Tests can pin down the memory rules without a database: a row built through the constructor needs a save, one read from an accepted `DataRow` doesn't, changing the hours from 4 to 5 makes it need one, and returning to 4 clears it. A `DataRow` that was only added to its table should leave the object needing a save. A repeated ID, a repeated object and a null entry should each raise `ArgumentException`. Against a database, the case that matters is a set whose last row fails, after which the first row must still hold its old hours and new rows must have no ID.

@@ -3,7 +3,9 @@
  * DersHavuzlariDAL. Rows read through Get become properties via ConvertToEntity. Properties go
  * back out as a name-to-value map via ConvertToParameterArray for Save. The static Find methods
  * return the DAL's DataSet unchanged and take the education year and level as the EgitimYillari
- * and Seviyeler enums. OncekiYildanAktar opens, commits and rolls back its own transaction.
+ * and Seviyeler enums. OncekiYildanAktar opens, commits and rolls back its own transaction, and
+ * so does SaveAll when it is given none. SaveAll writes a set of rows together and skips those
+ * that still match the stored row. GetAll loads such a set.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
         private decimal _haftalikDersSaati;
         private string _dersAdi = string.Empty;
 	    private bool _isWebServiceVisible;
+
+        /// <summary>
+        /// The values the stored row is known to hold, under the keys of ConvertToParameterArray.
+        /// Null while they are not known: on a new row, or after a write that may still be undone.
+        /// </summary>
+        private IDictionary _storedValues;
         #endregion
         #region "Public Properties"
         
@@ -70,8 +78,8 @@
         #endregion
 
         /// <summary>
-        /// Every method in this class, static or instance, goes through this one shared instance
-        /// and also reads its field-name constants.
+        /// All database work in this class, static or instance, goes through this one shared
+        /// instance, which also supplies the field names.
         /// </summary>
         public static DersHavuzlariDAL DAL = new DersHavuzlariDAL();
 
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// The arguments come in a different order from the properties: okulDersID comes before
-        /// okulSeviyeID. Callers that pass them by position must keep that order.
+        /// okulSeviyeID. Callers that pass them by position must keep that order. A row built here
+        /// always needs a save, even with the ID of an existing row, because nothing was read.
         /// </summary>
         public DersHavuzlariBLL(string dersHavuzuID, string okulDersID, string okulSeviyeID, decimal haftalikDersSaati, string dersAdi, bool isWebServiceVisible)
         {
@@ -99,12 +108,15 @@
         /// A null row returns early. The ID and name columns go through ToString, so a DBNull
         /// becomes empty text. The hour and visibility columns are unboxed with casts, which throw
         /// unless the column holds exactly a decimal and a bool. A DBNull or an int value in either
-        /// column fails.
+        /// column fails. The values count as stored only if the row has no pending changes itself.
         /// </summary>
         public override void ConvertToEntity(DataRow dataRow)
         {
             if (dataRow == null)
                 return;
+
+            // Cleared first, so that a failing cast below cannot leave another row's values behind.
+            _storedValues = null;
 
             this.DersHavuzuID = dataRow[DAL.FIELD_DERSHAVUZUID].ToString();
             this.OkulDersID = dataRow[DAL.FIELD_OKULDERSID].ToString();
@@ -112,6 +124,9 @@
             this.HaftalikDersSaati = (decimal)dataRow[DAL.FIELD_HAFTALIKDERSSAATI];
             this.DersAdi = dataRow[DAL.FIELD_DERSADI].ToString();
             this.IsWebServiceVisible = (bool)dataRow[DAL.FIELD_ISWEBSERVICEVISIBLE];
+
+            if (dataRow.RowState == DataRowState.Unchanged)
+                this.RememberStoredValues();
         }
 
         public override IDictionary ConvertToParameterArray()
@@ -134,6 +149,34 @@
         }
         #endregion
 
+        #region "Stored values"
+        /// <summary>
+        /// False only when every value is known to match the stored row. A row without an ID, or
+        /// one written in a transaction whose outcome is not known here, needs a save.
+        /// </summary>
+        public bool NeedsSave
+        {
+            get
+            {
+                if (_storedValues == null)
+                    return true;
+
+                IDictionary currentValues = this.ConvertToParameterArray();
+                foreach (object fieldName in currentValues.Keys)
+                {
+                    if (!object.Equals(currentValues[fieldName], _storedValues[fieldName]))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        private void RememberStoredValues()
+        {
+            _storedValues = string.IsNullOrEmpty(this.DersHavuzuID) ? null : this.ConvertToParameterArray();
+        }
+        #endregion
+
         #region "Find-Get methods"
         /// <summary>
         /// Takes the old and the new education year along with the school and level, and leaves the
@@ -188,6 +231,92 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Saves a set of rows in its own transaction: all of them are stored or none is. Rows that
+        /// need no save are skipped. Returns one ID per row, in the order given. A new row receives
+        /// its ID only after the commit, so a rollback leaves no object with an ID that is not stored.
+        /// </summary>
+        public static IList<string> SaveAll(IList<DersHavuzlariBLL> dersHavuzlari)
+        {
+            CheckSet(dersHavuzlari);
+
+            IList<string> savedIDs;
+            using (System.Data.Common.DbTransaction dbTransaction = DAL.GetTransaction())
+            {
+                try
+                {
+                    savedIDs = WriteSet(dersHavuzlari, dbTransaction);
+                    dbTransaction.Commit();
+                }
+                catch
+                {
+                    dbTransaction.Rollback();
+                    throw;
+                }
+            }
+
+            for (int i = 0; i < dersHavuzlari.Count; i++)
+            {
+                if (string.IsNullOrEmpty(dersHavuzlari[i].DersHavuzuID))
+                    dersHavuzlari[i].DersHavuzuID = savedIDs[i];
+                dersHavuzlari[i].RememberStoredValues();
+            }
+            return savedIDs;
+        }
+
+        /// <summary>
+        /// Saves a set of rows inside the caller's transaction, which the caller commits or rolls
+        /// back. New rows do not receive their ID here; take it from the returned list, which has
+        /// one ID per row in the order given.
+        /// </summary>
+        public static IList<string> SaveAll(IList<DersHavuzlariBLL> dersHavuzlari, System.Data.Common.DbTransaction transaction)
+        {
+            CheckSet(dersHavuzlari);
+            return WriteSet(dersHavuzlari, transaction);
+        }
+
+        private static IList<string> WriteSet(IList<DersHavuzlariBLL> dersHavuzlari, System.Data.Common.DbTransaction transaction)
+        {
+            IList<string> savedIDs = new List<string>(dersHavuzlari.Count);
+            foreach (DersHavuzlariBLL dersHavuzu in dersHavuzlari)
+            {
+                savedIDs.Add(dersHavuzu.NeedsSave ? dersHavuzu.Save(transaction) : dersHavuzu.DersHavuzuID);
+            }
+            return savedIDs;
+        }
+
+        /// <summary>
+        /// Refuses a set that holds an empty entry or the same row twice. With two entries for one
+        /// row the later one would silently overwrite the earlier one.
+        /// </summary>
+        private static void CheckSet(IList<DersHavuzlariBLL> dersHavuzlari)
+        {
+            if (dersHavuzlari == null)
+                throw new ArgumentNullException("dersHavuzlari");
+
+            for (int i = 0; i < dersHavuzlari.Count; i++)
+            {
+                if (dersHavuzlari[i] == null)
+                    throw new ArgumentException("The entry at position " + i + " is empty.", "dersHavuzlari");
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (IsSameRow(dersHavuzlari[j], dersHavuzlari[i]))
+                        throw new ArgumentException("The entries at positions " + j + " and " + i + " are the same row.", "dersHavuzlari");
+                }
+            }
+        }
+
+        private static bool IsSameRow(DersHavuzlariBLL first, DersHavuzlariBLL second)
+        {
+            if (object.ReferenceEquals(first, second))
+                return true;
+
+            // New rows have no ID yet, so two of them are different rows.
+            return !string.IsNullOrEmpty(first.DersHavuzuID)
+                && string.Equals(first.DersHavuzuID, second.DersHavuzuID, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
         #region "Instance Save Methods"
 
@@ -196,7 +325,10 @@
         ///</summary>  
         public string Save()
         {
-            return DAL.Save(this.ConvertToParameterArray());
+            _storedValues = null;
+            string savedID = DAL.Save(this.ConvertToParameterArray());
+            this.RememberStoredValues();
+            return savedID;
         }
 
         ///<summary>
@@ -204,6 +336,8 @@
         ///</summary>  
         public string Save(System.Data.Common.DbTransaction transaction)
         {
+            // The caller may still roll back, so what the stored row holds is not known from here on.
+            _storedValues = null;
             return DAL.Save(this.ConvertToParameterArray(), transaction);
         }
 
@@ -248,6 +382,26 @@
             this.ConvertToEntity(DAL.GetByID(dersHavuzuID));
         }
 
+        /// <summary>
+        /// Loads the given rows as separate objects, in the order given, with one query per ID. An
+        /// ID that has no row is left out, so the result can be shorter than the input.
+        /// </summary>
+        public static IList<DersHavuzlariBLL> GetAll(IEnumerable<string> dersHavuzuIDs)
+        {
+            IList<DersHavuzlariBLL> dersHavuzlari = new List<DersHavuzlariBLL>();
+            foreach (string dersHavuzuID in dersHavuzuIDs)
+            {
+                DataRow dataRow = DAL.GetByID(dersHavuzuID);
+                if (dataRow == null)
+                    continue;
+
+                DersHavuzlariBLL dersHavuzu = new DersHavuzlariBLL();
+                dersHavuzu.ConvertToEntity(dataRow);
+                dersHavuzlari.Add(dersHavuzu);
+            }
+            return dersHavuzlari;
+        }
+
         #endregion //End of "Get Methods"
     }
 }
